The traffic light's Update method spells out the group switching four times, once per phase. Each copy is a near-identical run of loops over o1 to o4 that differs only in which group is lit and which ocher flag is set. The stop flags are written the same way, twice. This makes the phase logic hard to read, and a change such as a new phase or a different switching order must be made in four places that can drift apart. The light should behave exactly as it does now, with a phase-to-group rule that is stated once.

Each frame, Update works out the phase n from the timer. When n differs from lastn, it runs one of four branches. Each branch switches off three of the object groups o1 to o4 with a loop apiece, switches on the remaining group with a fourth loop, and then sets ocher1 and ocher2. After that, every frame, two if/else pairs walk pnt1 and pnt2 and set stop to false when the matching ocher flag is true and to true otherwise. That comes to sixteen group loops and four waypoint loops. The only real information in them is which group belongs to which phase, and that phase 0 frees pnt1 while phase 2 frees pnt2.

The duplication is the awkward part. The branches are copies that drifted even in formatting: the n == 3 branch is partly indented with spaces and writes o4[i].SetActive(true) without the file's usual space before the bracket. Nothing in the code enforces that the four branches follow the same pattern, so anyone editing one phase has to remember the other three.

I want the rule stated once. Phase n lights group n, counting o1 as group 0. Every other group goes dark. ocher1 is true exactly when n is 0, and ocher2 is true exactly when n is 2. The stop flag of every waypoint in a group is the negation of that group's ocher flag.

Inside the lastn != n block, I build a local array holding o1, o2, o3 and o4 in that order. I loop over it and switch off every group whose index is not n, then switch on groups[n]. The ocher flags become plain boolean assignments, ocher1 = n == 0 and ocher2 = n == 2, which say the same as the four pairs of literals did. Two small private helpers carry the loops. SetGroup sets every object in a group active or inactive. SetStop writes one stop value to every waypoint in a group. They keep using the class field i as the loop counter, the way the rest of the file does. The outer loop over groups gets its own local counter, so the two loops do not clash.

Order is the one thing I have to be careful about. In every branch today, the three dark groups are switched off in ascending order and the lit group is switched on last. Suppose the same GameObject were placed in two groups. Then "switch each group to n == index" in a single pass could end with it off in some phases where today it ends up on. Two passes, all offs first and then the one on, keep the sequence of SetActive calls identical to the present code for every phase. A comment records that this order is intentional.

The second thing is the range of n. The if/else chain silently does nothing when n is outside 0 to 3, but indexing the array with such an n would throw. In the normal flow that cannot happen. n starts at -1, and lastn != n can only become true once n is set to 0 to 3. It never goes back to -1, because it only changes when time falls inside one of the four open intervals. But n is a public field and can be set from outside, so I guard the block with n >= 0 && n <= 3. For any other value nothing switches and the ocher flags keep their values, as today. Indexing the array with a short is fine in C#, because it widens to int, and comparing the int counter against the short n is also fine.

The stop-flag part turns into SetStop (pnt1, !ocher1) and SetStop (pnt2, !ocher2). It still runs every frame, outside the phase-change check, so anything else that touches stop between frames is still overwritten each frame, as now. The comment above it stays accurate: phases 1 and 3 leave both ocher flags false, so both waypoint groups are stopped.

Take a worked example with the default t values. time ends a frame at 32.3 while n was 3. It wraps to 0.3, so n becomes 0. Today, the n == 0 branch switches off o2, o3 and o4 in that order, switches on o1, and sets ocher1 true and ocher2 false. The waypoint pass then sets pnt1 stop to false and pnt2 stop to true. With the new code, the group loop switches off indices 1, 2 and 3, which are o2, o3 and o4 in the same order, then switches on groups[0], which is o1. ocher1 = 0 == 0 is true and ocher2 = 0 == 2 is false, so SetStop writes false to pnt1 and true to pnt2. The result is the same in every detail.

A second example: time 15.5 gives n = 1. Today, o1, o3 and o4 go off, o2 comes on, and both ocher flags are false, so pnt1 and pnt2 are both stopped. With the new code, indices 0, 2 and 3 go off, groups[1] comes on, ocher1 = 1 == 0 is false and ocher2 = 1 == 2 is false, and both SetStop calls write true. Again identical. A frame that lands exactly on t1 or another boundary keeps the previous n, so lastn equals n and nothing switches. I do not touch the phase computation, so this is unchanged.

I considered a switch statement in place of the array. It would still repeat the "turn the others off" work per case, so it would not remove the duplication. I also considered a serialized field holding the four groups. That would change what the inspector shows and what scene data stores. The level setup assigns sv.o1 to sv.o4 directly, and the world test reads light.o1 to light.o4, so those public fields must stay exactly as they are. A local array built only on a phase change keeps them intact and costs nothing per frame.

Nothing outside the class needs to change. Start, the public fields, the phase bounds and the per-frame stop writes all behave as before. The existing world test already pins the right properties. It sets time, checks which lamp group is lit, and checks that pnt1 and pnt2 stop flags equal (lamp != 0, lamp != 2). It is worth running it for all four phases. A further test could set n to a value outside 0 to 3 and confirm that Update neither throws nor changes the groups.

@@ -48,89 +48,35 @@
 		if (time > t2 && time < t3) {n=2;}
 		if (time > t3 && time < t4) {n=3;}
 		// Group switching runs only on a phase change, because lastn holds the n from before this
-		// frame.
-		if (lastn != n) {
-			if (n == 0) {
-				for (i = 0; i < o2.Length; i++) {
-					o2 [i].SetActive (false);
+		// frame. Phase n lights group n (o1 is group 0). The dark groups are switched off first, in
+		// order, and the lit group last, so an object shared by two groups ends up as it always did.
+		if (lastn != n && n >= 0 && n <= 3) {
+			GameObject[][] groups = { o1, o2, o3, o4 };
+			for (int g = 0; g < groups.Length; g++) {
+				if (g != n) {
+					SetGroup (groups [g], false);
 				}
-				for (i = 0; i < o3.Length; i++) {
-					o3 [i].SetActive (false);
-				}
-				for (i = 0; i < o4.Length; i++) {
-					o4 [i].SetActive (false);
-				}
-				for (i = 0; i < o1.Length; i++) {
-					o1 [i].SetActive (true);
-				}
-				ocher1 = true;
-				ocher2 = false;
-			} else if (n == 1) {
-				for (i = 0; i < o1.Length; i++) {
-					o1 [i].SetActive (false);
-				}
-				for (i = 0; i < o3.Length; i++) {
-					o3 [i].SetActive (false);
-				}
-				for (i = 0; i < o4.Length; i++) {
-					o4 [i].SetActive (false);
-				}
-				for (i = 0; i < o2.Length; i++) {
-					o2 [i].SetActive (true);
-				}
-				ocher1 = false;
-				ocher2 = false;
-			} else if (n == 2) {
-				for (i = 0; i < o1.Length; i++) {
-					o1 [i].SetActive (false);
-				}
-				for (i = 0; i < o2.Length; i++) {
-					o2 [i].SetActive (false);
-				}
-				for (i = 0; i < o4.Length; i++) {
-					o4 [i].SetActive (false);
-				}
-				for (i = 0; i < o3.Length; i++) {
-					o3 [i].SetActive (true);
-				}
-				ocher1 = false;
-				ocher2 = true;
-			} else if (n == 3) {
-				for (i = 0; i < o1.Length; i++) {
-					o1 [i].SetActive (false);
-				}
-				for (i = 0; i < o2.Length; i++) {
-					o2 [i].SetActive (false);
-				}
-				for (i = 0; i < o3.Length; i++) {
-					o3 [i].SetActive (false);
-                }
-                for (i = 0; i < o4.Length; i++) {
-                    o4[i].SetActive(true);
-                }
-                ocher1 = false;
-                ocher2 = false;
-            }
+			}
+			SetGroup (groups [n], true);
+			// Only phase 0 lets pnt1 pass and only phase 2 lets pnt2 pass.
+			ocher1 = n == 0;
+			ocher2 = n == 2;
 		}
 		// The stop flags are written every frame. Phases 1 and 3 clear both ocher flags, so both
 		// waypoint groups are stopped during them.
-		if (ocher1 == true) {
-			for (i = 0; i < pnt1.Length; i++) {
-				pnt1 [i].stop = false;
-			}
-		} else {
-			for (i = 0; i < pnt1.Length; i++) {
-				pnt1 [i].stop = true;
-			}
+		SetStop (pnt1, !ocher1);
+		SetStop (pnt2, !ocher2);
+	}
+
+	void SetGroup (GameObject[] group, bool active) {
+		for (i = 0; i < group.Length; i++) {
+			group [i].SetActive (active);
 		}
-		if (ocher2 == true) {
-			for (i = 0; i < pnt2.Length; i++) {
-				pnt2 [i].stop = false;
-			}
-		} else {
-			for (i = 0; i < pnt2.Length; i++) {
-				pnt2 [i].stop = true;
-			}
+	}
+
+	void SetStop (pointNext[] points, bool stop) {
+		for (i = 0; i < points.Length; i++) {
+			points [i].stop = stop;
 		}
 	}
 }
